The polarimetry CSV export always proposes the session folder and the observation name, whatever the user chose last time. Anyone who collects exports in another folder has to browse there again for every export, and a file saved under a custom name is never proposed again. With no session folder, the proposal lands at the root of the drive.

While the program runs, exports should propose the file last saved for that observation, or the folder last used in that session. Without a session folder, they should propose the user's documents. Hovering over either export button should show the proposed path.

The proposed path in ExportCSV is computed from two things only: the session folder and a filename-safe form of the observation name, glued together with a backslash and ".csv". Nothing about an earlier export enters into it. The file that comes back from the dialog goes to SaveToFile, and its path is then forgotten as far as the next proposal is concerned.

That is fine for someone who keeps everything in the session folder. It is tiresome for someone who gathers the CSV files elsewhere, say in a folder for a paper, because the dialog starts from the wrong place each time. Re-exporting after reprocessing is worse: if the first file was given its own name, the user has to find that file again to replace it.

The existing comment already admits a second weakness. When the session folder is null, the string starts with a backslash, and FileInfo resolves that against the root of the current drive. That is a poor place to propose, and often one where an ordinary account cannot write. Both problems concern which destination is proposed, so I treat them as one piece of work.

I want two levels of memory. The precise one is per observation: if this observation has already been saved, propose exactly that file. The looser one is per session: if some other observation of the session has been saved, propose its folder with the current observation's own name. Only when neither applies does the proposal fall back to what is used today.

For the keys I use the default path itself. The session folder plus the derived file name already identifies what the user is exporting, and it changes when the observation is renamed or the session changes. A renamed observation therefore does not get its old file name proposed, and a new session does not inherit the previous one's folder. Keying on the observation object would keep offering the old name after a rename, and would mean worrying about keeping observations alive. Two observations with the same name in one session share an entry, but they already share the same default path now.

The memory has to be static. UserControl_Result creates this control with new UC_ResultPolarimetry(), and probably does so again as the user moves between results, so an instance field could vanish just when it is wanted. The click handlers and the tooltip handler are UI events, so plain dictionaries are enough without locking. I compare keys ignoring case, as suits Windows paths.

I keep this in memory only. Writing it to the configuration would bring in a stored setting, and a folder remembered from last month is less likely to be right than the current session folder. The entries are a few strings and FileInfo objects per saved export, so they need no cleanup while the program runs.

Only a successful save should be remembered. The save line currently returns the result of SaveToFile directly; I hold that result, record the destination when it is true, and return the same value. A cancelled dialog or a failed write leaves the memory as it was, so a destination that could not be written is not offered next time. The callers still receive the same true or false, and show is passed through untouched.

Remembered places can disappear, a removable drive being the obvious case. Before proposing a saved file or folder I check that the directory still exists, and otherwise move on to the next choice. I check the directory and not the file, because a user who deleted the old CSV most likely still wants the new one in the same spot.

Take a session folder D:\Nights\0412 and an observation named Vega. Today the dialog is always given D:\Nights\0412\Vega.csv, even just after the user has saved to E:\Paper\Vega_final.csv. With the new lines the first proposal is still D:\Nights\0412\Vega.csv, the second for Vega is E:\Paper\Vega_final.csv, and the first for Deneb in that session is E:\Paper\Deneb.csv. If the drive E: is then removed, both go back to D:\Nights\0412.

Now take a null session folder with C: as the current drive. The present expression gives \Vega.csv, whose FullName is C:\Vega.csv. The new one gives Vega.csv in the user's documents folder. That folder then also acts as the key for the session level, so exports made without a session remember their folder in the same way.

Since the proposal can now vary, I want the user to see it before clicking, so both export buttons show the full path as a tooltip. I compute it when the tooltip opens and not when the context is set, because a rename or a save in between would make a stored text stale. WPF raises ToolTipOpening only for an element that already has a tooltip, so the constructor gives each button its own label as a starting value. If there is no observation yet, the handler marks the event as handled and nothing appears. The path needs no new localized text.

One thing needs checking: that ShowDialog opens in the directory of the path it receives and warns before replacing a file. It already receives a full path today, so the first is probably true, but proposing an existing file makes the overwrite prompt matter more often. I leave the way the external editor is started alone, since that is a separate question from the destination.

A test should pin down the order of the choices: nothing saved gives the session folder, a saved file wins for its own observation, another observation gets the folder with its own name, and a vanished directory falls back. It should also check that a failed save and a cancelled dialog leave the proposal unchanged, that renaming drops the old file name, and that a null session folder leads to the documents folder. The choice depends on the running context and on static state, so such a test needs a session it can set and distinct folders for each case.

@@ -3,8 +3,11 @@
  * as a CSV file. SetContext stores the UI context and the results object, and passes both to
  * uc_results. Refresh and becoming visible both refresh uc_results. Both export buttons use
  * ExportCSV, which builds the CSV data, asks for a destination and saves it; the second button
- * then opens the saved file in the configured external editor.
+ * then opens the saved file in the configured external editor. The destinations saved while the
+ * program runs are remembered and proposed again; the tooltip of both buttons shows the proposal.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,13 @@
         }
 
         private ProcessResults_Polarimetry ResultsPolarimetry { get; set; }
+
+        // Destinations saved since the program started. They are static so that they outlive this
+        // control, and are only used from the UI thread.
+        // Default path of an observation -> file last saved for it.
+        private static readonly Dictionary<string, FileInfo> s_savedFiles = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+        // Default folder of a session -> folder last used in it.
+        private static readonly Dictionary<string, string> s_savedFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Construction
@@ -45,6 +55,13 @@
             InitializeComponent();
 
             LoadStrings();
+
+            // ToolTipOpening is only raised for an element that already has a tooltip, so each
+            // button starts with its label; the handler replaces it with the proposed path.
+            button_Export.ToolTip = RallazoStrings.Uc_ResultPolarimetry_Export;
+            button_ExportOpenDoc.ToolTip = RallazoStrings.Uc_ResultPolarimetry_ExportAndOpen;
+            button_Export.ToolTipOpening += ExportButton_ToolTipOpening;
+            button_ExportOpenDoc.ToolTipOpening += ExportButton_ToolTipOpening;
         }
 
         private void LoadStrings()
@@ -72,6 +89,47 @@
         }
         #endregion
 
+        #region Export destination
+        /// <summary>
+        /// The session folder, or the user's documents when the session has no folder.
+        /// </summary>
+        private static string GetDefaultFolder()
+        {
+            string folder = RallazoRunningContext.Instance.Session.Folder?.ToString();
+
+            return string.IsNullOrEmpty(folder) ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) : folder;
+        }
+
+        private string GetDefaultFileName()
+        {
+            return RallazoFileDlg.GetValidFileName(Commons.UiContext.Observation.Name) + ".csv";
+        }
+
+        /// <summary>
+        /// Proposes the file last saved for this observation, else the folder last used in this
+        /// session, else the default folder. Places that no longer exist are skipped.
+        /// </summary>
+        private FileInfo GetProposedFile()
+        {
+            string folder = GetDefaultFolder();
+            string fileName = GetDefaultFileName();
+
+            FileInfo savedFile;
+            if (s_savedFiles.TryGetValue(Path.Combine(folder, fileName), out savedFile) && Directory.Exists(savedFile.DirectoryName))
+            {
+                return savedFile;
+            }
+
+            string savedFolder;
+            if (s_savedFolders.TryGetValue(folder, out savedFolder) && Directory.Exists(savedFolder))
+            {
+                folder = savedFolder;
+            }
+
+            return new FileInfo(Path.Combine(folder, fileName));
+        }
+        #endregion
+
         #region IObsCommons
         public void OnObservationAccessibilityChanged(object sender, AccessEventArgs args)
         {
@@ -81,10 +139,8 @@
         #region Local events
         private bool ExportCSV(out FileInfo p_fi, bool show)
         {
-            // Default name: the session folder plus a filename-safe form of the observation name
-            // plus ".csv", e.g. "Vega" in folder F gives "F\Vega.csv"; a null folder leaves the
-            // path starting with "\".
-            p_fi = new System.IO.FileInfo(RallazoRunningContext.Instance.Session.Folder?.ToString() + "\\" + RallazoFileDlg.GetValidFileName(Commons.UiContext.Observation.Name) + ".csv");
+            // Before any export, "Vega" in session folder F gives "F\Vega.csv".
+            p_fi = GetProposedFile();
 
             PolarimetryCSV csvData = new PolarimetryCSV();
             // False is returned when the CSV data cannot be built, the dialog is cancelled or the
@@ -98,10 +154,26 @@
             // returned.
             if (RallazoFileDlg.ShowDialog(false, RallazoFileDlg.Filter_CSV, true, p_fi.FullName, out p_fi))
             {
-                return csvData.SaveToFile(p_fi.FullName, show);
+                bool saved = csvData.SaveToFile(p_fi.FullName, show);
+
+                // A destination that could not be written is not proposed again.
+                if (saved)
+                {
+                    RememberSavedFile(p_fi);
+                }
+
+                return saved;
             }
 
             return false;
+        }
+
+        private void RememberSavedFile(FileInfo savedFile)
+        {
+            string folder = GetDefaultFolder();
+
+            s_savedFiles[Path.Combine(folder, GetDefaultFileName())] = savedFile;
+            s_savedFolders[folder] = savedFile.DirectoryName;
         }
 
         private void button_Export_Click(object sender, RoutedEventArgs e)
@@ -123,6 +195,21 @@
         }
 
         /// <summary>
+        /// The path is computed each time the tooltip opens, so it follows renames and exports.
+        /// </summary>
+        private void ExportButton_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (Commons.UiContext?.Observation == null)
+            {
+                // Without an observation there is no path to show.
+                e.Handled = true;
+                return;
+            }
+
+            ((FrameworkElement)sender).ToolTip = GetProposedFile().FullName;
+        }
+
+        /// <summary>
         /// uc_results is refreshed each time the control becomes visible, so it shows current
         /// results whenever it reappears.
         /// </summary>
